The tuning tests check the rim colour on one wheel at a time and only after it has been applied. No test checks that a chosen rim colour or a newly chosen part is kept when the player browses away from the car. Today only the body colour and part strings that were never changed are checked on save. A regression that paints only some wheels, or that forgets the rim colour or a new part on save, would therefore pass. The tests should cover all four wheels and these save paths. Reading any rim's colour should be a one-liner.

The test class reads colours straight from renderers. `BodyColor()` wraps the body lookup, but each garage rim check spells out `Get<Renderer>("Wheel_Disk_Rim…").material.GetColor("_Color")` in full. Only `Wheel_Disk_RimFL0` and `Wheel_Disk_RimRR0` are ever read. The long expression is the main reason no test checks more than one wheel. The cheapest way to widen coverage is a helper next to `BodyColor()` that takes the wheel and part suffix, with a default of "FL0" because that is the rim the first test already reads. I also want a `Tuning()` helper for `Get<TuningManagerGarage>("Tuning")`, because the new checks call it several times in a row.

The first test, ShownCarLoadsItsSetupAndSavesItWhenHidden, is the only place that checks what hiding a car saves. It loads `RimColor0` = 1 and confirms the FL rim shows `colorsRims[1]`. After that it changes only the body colour, to 4, calls `garage.OnBtnNext()`, and asserts `CarColor0` is 4 and that both part strings come back unchanged. The rim colour is loaded from prefs but never changed and checked afterwards. If hiding the car stopped writing `RimColor0`, nothing would notice. I want to call `OnBtnColorRims(3)` next to the existing `OnBtnColor(4)` and assert that `RimColor0` reads 3 after the car is hidden. The comment before `OnBtnNext` currently says it "saves colour 4". I will extend it to mention rim colour 3 so it stays true.

As an example, suppose the rim colour were not saved. The body colour would still come back as 4, `InstalledParts0` would still be "010000090", and the bonus string would still be "99009999". Every existing assertion would pass. With the new assertion, `PlayerPrefs.GetInt("RimColor0")` would still read the 1 the test set up, and the test would fail on 3 versus 1.

The part strings are only checked for round-tripping unchanged data. Writing "010000090" back as "010000090" shows that the string is stored. It does not show that a part chosen through the garage reaches the saved string. ChosenPartsAreInstalledOnTheShownCar already unlocks rear-light part 1 with `LockedParts06` = "110000000" and installs it. It checks the textures and, for low ride, the `installedPartsInt` slot. It never browses away. Rather than stretch that test, I will add a separate one. It unlocks rear-light part 1 the same way and picks it through `Tuning()`. It then checks that `installedPartsInt` at the RearLights index is 1, calls `garage.OnBtnNext()`, and reads `InstalledParts0`. The low-ride check suggests one digit per category, since `installedPartsInt` is indexed by `(int)CarPartCategories.…`. That is probably how the string is built, so I will assert that the character at the RearLights index is '1'. With empty prefs, the string before the choice probably holds '0' at that position, so the check separates "saved the choice" from "saved the default".

I am not reusing the low-ride choice for the save check. Its unlock key is not set anywhere in this class, so I would have to guess which `LockedParts0…` entry it uses. Rear lights already have a known unlock string, so the new test rests only on values the class already uses.

In ColourButtonsShowThePaletteAndPaintTheShownCar, after `OnBtnColorRims(2)` only `Wheel_Disk_RimRR0` is compared with `colorsRims[2]`. Painting is probably a loop over the four rim arrays. An off-by-one or a missed array there would leave one or more wheels unpainted and still pass. I will replace that single comparison with a loop over "FL0", "FR0", "RL0" and "RR0" through the new helper. This keeps the RR0 check and adds the other three. The front-right and rear-left renderers are probably named like the two that are already read. I still have to confirm that these objects exist under those names when the garage loads.

I considered a tuple of wheel names as a static field or a theory with inline data. One loop inside the existing fact is closer to how the class reads today, and every other test here is a plain `[Fact]`. I also considered making the helper read bonus rims. The tests show bonus rims use different object names (`BonusRimFL0`, `BonusRimRR0`), and nothing here shows where their disk renderer sits. So the helper stays on regular rims, and the doc comment says so.

There are some edge cases. `Car()` still returns the Car0 component after `OnBtnNext()`, because `Get` looks it up by name. The new test only reads `installedPartsInt` before browsing away, so that does not matter. The new test declares `GarageController garage = Garage();` like the first test. The other tests keep their local `tuning` variables; I am leaving those lines alone because nothing about them changes. No existing assertion is dropped or loosened. The FL rim check in the first test still compares `colorsRims[1]` with the FL0 disk, only through the helper.

After the change, a wrong rim colour on any regular wheel fails the colour-button test. A missing rim-colour save fails the first test. A part choice that never reaches `InstalledParts0` fails the new test. The bonus-string and spawning tests are untouched.

@@ -23,6 +23,20 @@
         return Get<Renderer>("Body").material.GetColor("_Color");
     }
 
+    /// <summary>
+    /// Colour of one regular rim's disk, named by wheel position and part number, e.g. "RR0".
+    /// Bonus rims are not covered.
+    /// </summary>
+    static Color RimColor(string rim = "FL0")
+    {
+        return Get<Renderer>("Wheel_Disk_Rim" + rim).material.GetColor("_Color");
+    }
+
+    static TuningManagerGarage Tuning()
+    {
+        return Get<TuningManagerGarage>("Tuning");
+    }
+
     [Fact]
     public void ShownCarLoadsItsSetupAndSavesItWhenHidden()
     {
@@ -36,12 +50,15 @@
         Assert.True(Shown("BumperRear1") && Shown("BonusRimFL0"));
         Assert.False(Shown("BumperRear0") || Shown("RimFL0"));
         Assert.Equal(Car().colors[2], BodyColor());
-        Assert.Equal(Car().colorsRims[1], Get<Renderer>("Wheel_Disk_RimFL0").material.GetColor("_Color"));
+        Assert.Equal(Car().colorsRims[1], RimColor());
 
-        Get<TuningManagerGarage>("Tuning").OnBtnColor(4);
-        // Moving on hides car 0, which saves colour 4 and writes both part strings back unchanged.
+        Tuning().OnBtnColor(4);
+        Tuning().OnBtnColorRims(3);
+        // Moving on hides car 0, which saves colour 4 and rim colour 3 and writes both part
+        // strings back unchanged.
         garage.OnBtnNext();
         Assert.Equal(4, PlayerPrefs.GetInt("CarColor0"));
+        Assert.Equal(3, PlayerPrefs.GetInt("RimColor0"));
         Assert.Equal("010000090", PlayerPrefs.GetString("InstalledParts0"));
         Assert.Equal("99009999", SecureValues.GetInstalledPartsStr2(0));
     }
@@ -89,6 +106,20 @@
     }
 
     [Fact]
+    public void AChosenPartIsSavedWhenTheCarIsHidden()
+    {
+        PlayerPrefs.SetString("LockedParts06", "110000000");
+        GarageController garage = Garage();
+        Tuning().OnBtnCategory((int)CarPartCategories.RearLights);
+        Tuning().OnBtnPart(1);
+        Assert.Equal(1, Car().installedPartsInt[(int)CarPartCategories.RearLights]);
+        // Moving on hides car 0, which writes rear-light part 1 into that category's digit of
+        // the saved part string.
+        garage.OnBtnNext();
+        Assert.Equal('1', PlayerPrefs.GetString("InstalledParts0")[(int)CarPartCategories.RearLights]);
+    }
+
+    [Fact]
     public void RegularAndBonusSpoilersAndRimsExcludeEachOther()
     {
         PlayerPrefs.SetString("LockedParts02", "110000000");
@@ -129,7 +160,11 @@
         tuning.OnBtnColor(3);
         tuning.OnBtnColorRims(2);
         Assert.Equal(Car().colors[3], BodyColor());
-        Assert.Equal(Car().colorsRims[2], Get<Renderer>("Wheel_Disk_RimRR0").material.GetColor("_Color"));
+        // Rim colour 2 reaches the disk of every regular rim, not only the rear right one.
+        foreach (string rim in new[] { "FL0", "FR0", "RL0", "RR0" })
+        {
+            Assert.Equal(Car().colorsRims[2], RimColor(rim));
+        }
     }
 
     [Fact]
